In the module defaults adapter, changing the border color, thickness preset or dash pattern preset repeats the same sequence three times: gather the module's preset lists, rebuild the border style, store it, and mark the defaults as modified. Nothing ties the three copies together, so one could lose the modified flag unnoticed. The preset lists they depend on are also defined away from them, among the entry members. The shared steps should exist once, with the border preset code beside the setters that use it. Stored values, exceptions and public members must stay as they are.

SetLineColor, SetThicknessPresetId and SetDashPatternPresetId are the same method with one argument changed. Each calls LineStyleConverter.ConvertFrom with the current DocumentDefaults.Module.BorderStyle and the result of GetLineStyleSettings(), puts the result in a local, assigns that local back to BorderStyle and calls SetModified(). Only the last argument differs: the color goes in positionally, the other two as thicknessPresetId and dashPatternPresetId.

The repetition matters because of what the last step does. SetModified() is how a default changed here gets reported, probably to the options page, and each setter has to remember it separately. A fourth border attribute, or a rework of one setter, could easily store the new style without flagging it. Such a mistake is quiet: the value in memory looks right, and only the modified state is wrong. The same goes for the preset lists, which must be the module's own and not those of the line defaults.

GetLineStyleSettings() adds to the awkwardness by where it sits. It is the source of the presets for all three setters, yet it stands directly before CanMergeEntries, which has nothing to do with borders. Anyone following a border change has to jump out of the border members and back. I want it next to the code that consumes it, with its signature, its summary and both preset conversions unchanged.

For the shared part I add a private method, UpdateBorder, that takes an Action<LineStyleSettings>. It fetches the presets once, hands them to the callback and then calls SetModified(). Each setter passes a lambda that assigns BorderStyle from the matching ConvertFrom call. What remains in a setter is what is particular to it: which value it changes and how that value reaches the converter. Action needs the System namespace, so the using list gains that import.

I considered a helper that receives the finished style and stores it. It would take the assignment out of the setters as well, but it has to spell out the stored style's type, in a file where the property models probably already supply a LineStyle of their own, and each setter would still have to fetch the presets. I also considered one method with optional color, thickness and dash values, forwarding all three to ConvertFrom. That would depend on how the converter treats a value explicitly passed as absent, which would have to be checked first. The callback keeps every ConvertFrom call in the argument form it has now, so no such question arises.

Take SetLineColor(255). At present it converts the current border with the module presets and 255, stores the outcome and flags the change. With the new lines UpdateBorder obtains the presets, the lambda makes the same ConvertFrom call with 255 and stores the result, and SetModified() follows. The stored style is the same, and the flag is still raised once, after the assignment.

The failing case needs more care. SetThicknessPresetId takes an object and casts it to int?, so a boxed 2 or null passes, while a boxed long such as 2L throws InvalidCastException. Today the cast is evaluated as an argument of ConvertFrom, before the assignment and before SetModified(), so the border stays as it was and nothing is flagged. In the lambda the cast is in the same position. The exception leaves UpdateBorder before it reaches SetModified(), so the outcome is identical, and the comment above the cast stays true. SetDashPatternPresetId behaves the same way. For this reason UpdateBorder must not wrap the callback in a try/finally, which would flag a change that never happened.

One small ordering detail does shift. Currently BorderStyle is read just before the presets are built; afterwards the presets are built first and BorderStyle is read inside the lambda. GetLineStyleSettings() only projects two preset lists into arrays and assigns nothing to the border, so the style that reaches the converter is the same one.

Nothing changes for the rest of the program. The options page constructs this adapter for its "Module" item from the document default and itself, and that construction is untouched. The public setters keep their names and parameter types, and GetLineStyleSettings() stays public. The lambdas capture the incoming value and the adapter, a negligible cost for something that runs when a user edits a default.

A test should pin each of the three setters separately: after a valid value, BorderStyle equals what ConvertFrom gives for the previous style, the module presets and that value, and the modified notification arrives once. For the two preset setters I would add null, which has to pass the cast, and a boxed long, which has to throw InvalidCastException while leaving BorderStyle as it was and raising no notification. That last case is the one most likely to break if someone later rearranges the shared method.

@@ -17,6 +17,7 @@
 using Melnotro.Designer.SystemDesign.UI.WPFAdapters;
 using RT_ClientServerInterface;
 using Rt_SystemDesign;
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -252,6 +253,43 @@
 
         }
 
+        public bool CanMergeEntries(IDrawingObjectEntry[] entries)
+        {
+            return false;
+        }
+
+        public bool CanSplitEntry(IDrawingObjectEntry entry)
+        {
+            return false;
+        }
+
+        public void AddEntry()
+        {
+
+        }
+
+        public void RemoveEntries(IDrawingObjectEntry[] items)
+        {
+            
+        }
+
+        public bool CanSetBoard()
+        {
+            // Returns true, while SetBoard ignores its input and GetBoard returns an empty string.
+            return true;
+        }
+
+        public uint GetLineColor()
+        {
+            return ColorConverter.ConvertTo(DocumentDefaults.Module.BorderStyle.Color);
+        }
+
+        public void SetLineColor(uint value)
+        {
+            UpdateBorder(presets => DocumentDefaults.Module.BorderStyle =
+                LineStyleConverter.ConvertFrom(DocumentDefaults.Module.BorderStyle, presets, value));
+        }
+
         /// <summary>
         /// The module border keeps its own dash and thickness preset lists, separate from those in
         /// the line defaults.
@@ -265,43 +303,13 @@
             };
         }
 
-        public bool CanMergeEntries(IDrawingObjectEntry[] entries)
-        {
-            return false;
-        }
-
-        public bool CanSplitEntry(IDrawingObjectEntry entry)
-        {
-            return false;
-        }
-
-        public void AddEntry()
-        {
-
-        }
-
-        public void RemoveEntries(IDrawingObjectEntry[] items)
-        {
-            
-        }
-
-        public bool CanSetBoard()
-        {
-            // Returns true, while SetBoard ignores its input and GetBoard returns an empty string.
-            return true;
-        }
-
-        public uint GetLineColor()
-        {
-            return ColorConverter.ConvertTo(DocumentDefaults.Module.BorderStyle.Color);
-        }
-
-        public void SetLineColor(uint value)
-        {
-            // Rebuilds the border style from the current style, the module preset lists and the
-            // new color, then stores it and flags the change.
-            var lineStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.Module.BorderStyle, GetLineStyleSettings(), value);
-            DocumentDefaults.Module.BorderStyle = lineStyle;
+        /// <summary>
+        /// Runs a change that rebuilds the border style from the module preset lists and stores it,
+        /// then flags the change. If the change throws, nothing is flagged.
+        /// </summary>
+        private void UpdateBorder(Action<LineStyleSettings> change)
+        {
+            change(GetLineStyleSettings());
             SetModified();
         }
 
@@ -314,9 +322,8 @@
         {
             // Unboxing to int? accepts null or a boxed int; any other boxed type throws before the
             // border is changed.
-            var lineStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.Module.BorderStyle, GetLineStyleSettings(), thicknessPresetId: (int?)value);
-            DocumentDefaults.Module.BorderStyle = lineStyle;
-            SetModified();
+            UpdateBorder(presets => DocumentDefaults.Module.BorderStyle =
+                LineStyleConverter.ConvertFrom(DocumentDefaults.Module.BorderStyle, presets, thicknessPresetId: (int?)value));
         }
 
         public object GetDashPatternPresetId()
@@ -326,9 +333,8 @@
 
         public void SetDashPatternPresetId(object value)
         {
-            var lineStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.Module.BorderStyle, GetLineStyleSettings(), dashPatternPresetId: (int?)value);
-            DocumentDefaults.Module.BorderStyle = lineStyle;
-            SetModified();
+            UpdateBorder(presets => DocumentDefaults.Module.BorderStyle =
+                LineStyleConverter.ConvertFrom(DocumentDefaults.Module.BorderStyle, presets, dashPatternPresetId: (int?)value));
         }
 
         public LineThicknessPreset[] GetLineThicknessPresets()
